When a stored placement directive cannot be loaded, `LoadFromDict` returns only `false`. A missing entry, an entry that is not a string and an unrecognised directive type all look the same, so nobody can tell the user what is wrong with the saved data.

Callers should be able to get a readable explanation of the failure. It should name every missing or non-string entry, or give the directive's name, the rejected type text and the accepted types. Existing calls must keep compiling and returning the same result, and a failed load must still leave the directive unchanged.

`LoadFromDict` has two places where it gives up. The first is one condition that joins six checks: three lookups, for `TypeKey`, `NameKey` and `ValueKey`, and three `IsType<string>()` tests. The second is the `Enum.IsDefined` test on the type text. Both end in a plain `return false`, so at least seven distinct defects in the stored data reach the caller as the same value.

The information exists at the moment of failure and is then thrown away. The method knows which key it looked up and which text it failed to match against `CyPlaceDirectiveType`, but the joined condition stops at the first failing check and does not record which one it was. The model that loads saved directives calls this method on a fresh `CyPlaceDirective` and ignores the result, so a bad entry passes silently there. Even if that call checked the result, it would have nothing useful to report.

I want the reason to come back together with the result, so I add an overload of `LoadFromDict` with an `out string error` parameter. The one-argument form stays and delegates to it, which keeps existing calls compiling and keeps a single set of rules for what counts as loadable. Throwing an exception with the message would be wrong here, because the present contract is a boolean and a caller that ignores `false` would suddenly fail. Storing the last error on the object is also possible, but a directive would then carry load state that has nothing to do with its type, name or value, and that state could go stale.

For the entry checks I prefer to report all the defects at once and not only the first. Someone repairing stored data should not have to fix one entry, reload, and then learn about the next. A small private helper, `FetchStringEntry`, therefore looks up one key and adds a text to a list when the entry is missing or is not a string. `LoadFromDict` calls it for all three keys and fails if the list has any content. The list is the reason for the `System.Collections.Generic` import.

The type check has to remain a second stage, because it needs the type text, and that can be read safely only once the type entry is known to be a string. At that point the name has been read too, so the message can say which directive is affected. It quotes the rejected text and lists `Enum.GetNames(typeof(CyPlaceDirectiveType))`. The quotes matter because the match is exact and case-sensitive, so a stray space or a wrong capital would otherwise be hard to spot.

Take a dictionary that has a string under `TypeKey`, nothing under `NameKey`, and a number under `ValueKey`. Today the second lookup fails, the condition short-circuits, and the caller gets `false`. With the new overload the caller still gets `false`, and `error` starts with "Placement directive cannot be loaded:", followed by one part saying that the name entry is missing and one saying that the value entry is not a string. Each part quotes the actual key.

Now take three string entries with the type text `invalid`, the name `clk` and the value `U(1,2)`. `INVALID` is an enum member, but the lower-case spelling is not its name, so `Enum.IsDefined` rejects it and the present code returns `false`. The new overload also returns `false`, and its text begins "Placement directive 'clk' has unknown type 'invalid'; expected one of:", followed by the enum names. With the type text `INVALID` the load succeeds as it does today, and `error` is an empty string.

`INVALID` will therefore show up in the list of expected types. That is a little odd to read, but the loader really does accept it, so leaving it out would make the message inaccurate. Refusing it would change which saved data loads, and that is a separate decision.

The fields are still assigned only after both stages have passed, so a failed load leaves `m_type`, `m_name` and `m_value` alone. The dictionary that `SaveToDict` writes is not affected, because the work concerns only how a load failure is described. One case I leave as it is: `Enum.IsDefined` throws when it is given a null name. Whether an entry can count as a string and still hold null depends on `CyResourceEntry`, and that still has to be checked.

Tests should cover each key missing on its own, each entry holding a non-string, and two defects at once with both named in the text. They should also cover a type that differs only in case, and a successful load with an empty `error`. Every failing case should start from a directive with known contents and assert that these are unchanged. Each case should also go through the one-argument form, to pin down that both forms agree. Making the model show the message to the user is a sensible follow-up, but it belongs in the model.

@@ -4,6 +4,7 @@
  * hold whitespace that came in through the three-argument constructor or LoadFromDict.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -55,21 +56,32 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the object unchanged when any key is missing, any entry is not
-        /// a string, or the type text is not an exact, case-sensitive enum member name. On success
-        /// it assigns the fields directly, bypassing the property setters.
+        /// Loads the directive for callers that need only the result, not the reason for a failure.
         /// </summary>
         public bool LoadFromDict(CyDictionary<string, CyResourceEntry> dict)
         {
+            string error;
+            return LoadFromDict(dict, out error);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the object unchanged when any key is missing, any entry is not
+        /// a string, or the type text is not an exact, case-sensitive enum member name. On success
+        /// it assigns the fields directly, bypassing the property setters. The error text names
+        /// every missing or non-string entry, or else the unknown type; it is empty on success.
+        /// </summary>
+        public bool LoadFromDict(CyDictionary<string, CyResourceEntry> dict, out string error)
+        {
             CyResourceEntry typeEntry, nameEntry, valueEntry;
 
-            if (!dict.TryGetValue(CyPlaceDirModel.TypeKey, out typeEntry) ||
-                !dict.TryGetValue(CyPlaceDirModel.NameKey, out nameEntry) ||
-                !dict.TryGetValue(CyPlaceDirModel.ValueKey, out valueEntry) ||
-                !typeEntry.IsType<string>() ||
-                !nameEntry.IsType<string>() ||
-                !valueEntry.IsType<string>())
+            var problems = new List<string>();
+            FetchStringEntry(dict, CyPlaceDirModel.TypeKey, out typeEntry, problems);
+            FetchStringEntry(dict, CyPlaceDirModel.NameKey, out nameEntry, problems);
+            FetchStringEntry(dict, CyPlaceDirModel.ValueKey, out valueEntry, problems);
+            if (problems.Count > 0)
             {
+                error = string.Format("Placement directive cannot be loaded: {0}.",
+                    string.Join("; ", problems.ToArray()));
                 return false;
             }
 
@@ -77,11 +89,18 @@
             var id = nameEntry.GetValueAs<string>();
             var value = valueEntry.GetValueAs<string>();
 
-            if (!Enum.IsDefined(typeof(CyPlaceDirectiveType), typeName)) return false;
+            if (!Enum.IsDefined(typeof(CyPlaceDirectiveType), typeName))
+            {
+                error = string.Format(
+                    "Placement directive '{0}' has unknown type '{1}'; expected one of: {2}.",
+                    id, typeName, string.Join(", ", Enum.GetNames(typeof(CyPlaceDirectiveType))));
+                return false;
+            }
             m_type = (CyPlaceDirectiveType)Enum.Parse(typeof(CyPlaceDirectiveType), typeName);
             m_name = id;
             m_value = value;
 
+            error = string.Empty;
             return true;
         }
 
@@ -98,6 +117,23 @@
         }
 
         /// <summary>
+        /// Looks up the entry stored under key and adds a text to problems when it is missing or
+        /// is not a string. The entry can be read as a string only when no text was added.
+        /// </summary>
+        private static void FetchStringEntry(CyDictionary<string, CyResourceEntry> dict, string key,
+            out CyResourceEntry entry, List<string> problems)
+        {
+            if (!dict.TryGetValue(key, out entry))
+            {
+                problems.Add(string.Format("entry '{0}' is missing", key));
+            }
+            else if (!entry.IsType<string>())
+            {
+                problems.Add(string.Format("entry '{0}' is not a string", key));
+            }
+        }
+
+        /// <summary>
         /// Builds a new regex on each call. The pattern also matches empty runs, and replacing
         /// those with empty text changes nothing, so U( 1 , 2 ) becomes U(1,2).
         /// </summary>
